The two columns that a part update writes, UDisp and UStock, are spelled out three times: in the update field list for plain parts, again in the field list for tool parts, and once more where the update parameters get their values. Only comments ask maintainers to keep these in step, so a change to one can leave an update whose columns and values disagree. State the columns once and let plain parts and tool parts share them. Updates must keep writing the same two columns, in the same order, with the key value last.

The knowledge of which columns a part update may touch lives in three spots. ActionPartMetaDescriptor returns the literal "UDisp, UStock" from GetUpdateFieldsList, ActionToolPartMetaDescriptor returns the same literal from its own override, and AssignValuesToUpdateParameters names "UDisp" and "UStock" again, one call each, before it assigns the key. The comments admit the coupling: one asks the reader to keep the names in step with GetUpdateFieldsList, and another explains that the tool part list is restated only because its descriptor does not derive from the plain one.

That is fragile because the spots fail in different ways. If someone extends the list for plain parts and forgets the parameter values, the field list names a column that nothing assigns. If they handle both of those and forget the tool part descriptor, tool parts inherit an assignment for a column their own list lacks. Neither slip is a compile error, since everything is a string. How the data layer reacts to such a mismatch would have to be checked, but no reaction would be a good one.

I want one ordered array of column names in ActionPart, private, static and readonly, with both consumers reading from it. GetUpdateFieldsList joins it with a comma and a space, and AssignValuesToUpdateParameters walks it and then assigns the key as before. An array suits this better than a shared string constant, because the assignment needs the individual names; with a string I would have to split it again, or keep the separate literals and so keep half of the problem. The key stays out of the array, because it must not appear among the columns to be written.

For the tool part side, the simplest cure is to let ActionToolPartMetaDescriptor derive from ActionPartMetaDescriptor and drop its override. The tool part descriptor really differs only in its select query, which it still overrides itself. Having it join the same array instead would remove the literal but leave a second method that exists just to repeat the first, and the array would need wider visibility than private. ActionPartMetaDescriptor is still a WTDataBoundMetaDescriptor, so GetDBMetaInstance can return the tool part descriptor exactly as it does today.

Take a part with UDisp 5, UStock 4 and ID 120. At present the field list is "UDisp, UStock", and the assignments run for UDisp, then UStock, then the key name. With the array holding "UDisp" and "UStock" in that order, the join yields the identical string "UDisp, UStock", and the loop makes the same two calls in the same order before the key call. For a tool part with the same values, the list now comes from the inherited method and is again "UDisp, UStock", while its join on ToolParts is untouched.

Name lookup deserves some care. The descriptor is nested inside ActionPart, so it may read a private static member, but a simple name would be looked up in the descriptor and its base class first. I therefore qualify it with ActionPart, which rules out picking up an inherited member by accident. The array is never written after initialisation, and being private it cannot be altered by other classes, so sharing it between instances is harmless.

ActionPartUNr also derives from ActionPart and brings its own GetUpdateFieldsList. It keeps its own list and goes on inheriting the assignment of the same two values and the key, so nothing shifts for it unless it overrides that step as well. The one thing other code could observe is that a tool part descriptor is now also an ActionPartMetaDescriptor; a type test that separates the two by base class would notice, though I think such a test is unlikely.

A test should pin the field list of both descriptors to the exact text "UDisp, UStock", including the separator, and check that the update parameters receive both stock values and the key in that order. It is also worth checking that a tool part still selects through the inner join, since its descriptor gets a new base class. Comments that describe the old duplication have to go or be reworded, otherwise they would warn about a coupling that no longer exists.

@@ -165,6 +165,12 @@
 
         #region Metadescriptor helpers
 
+        /// <summary>
+        /// Columns written by an update, in the order in which their values are assigned. The key
+        /// is not listed, because it is assigned after these and is not itself written.
+        /// </summary>
+        private static readonly string[] StockUpdateFields = { "UDisp", "UStock" };
+
         protected override WTDataBoundMetaDescriptor GetDBMetaInstance(WTDataProvider wtdp)
         {
             // Supplies the metadescriptor whose update field list holds only the two stock fields.
@@ -177,19 +183,18 @@
 
             protected internal override string GetUpdateFieldsList()
             {
-                // Only these two columns appear in the update field list, so other changed
-                // properties are not part of it.
-                return "UDisp, UStock";
+                // Only the columns in StockUpdateFields appear in the update field list, so other
+                // changed properties are not part of it.
+                return string.Join(", ", ActionPart.StockUpdateFields);
             }
         }
 
         protected override void AssignValuesToUpdateParameters()
         {  
-            // Fügt mithilfe der WTDataBoundEntity-Methode AssignValueToCommandParameter den Wert der aufgelisteten Felder zu den Update-Parametern hinzu:
-            AssignValueToCommandParameter(UpdateCommand, "UDisp");
-            AssignValueToCommandParameter(UpdateCommand, "UStock");
-            // The key value follows the two field values. Keep the field names here in step with
-            // GetUpdateFieldsList.
+            // Fügt mithilfe der WTDataBoundEntity-Methode AssignValueToCommandParameter den Wert der in StockUpdateFields aufgelisteten Felder zu den Update-Parametern hinzu:
+            foreach (string fieldName in StockUpdateFields)
+                AssignValueToCommandParameter(UpdateCommand, fieldName);
+            // The key value follows the field values.
             AssignValueToCommandParameter(UpdateCommand, GetKeyName());
         }
 
@@ -230,7 +235,9 @@
             return new ActionToolPartMetaDescriptor(wtdp);
         }
 
-        public class ActionToolPartMetaDescriptor : WTDataBoundMetaDescriptor
+        // Only the select query differs from that of a plain part. The update field list is
+        // inherited, so both kinds of part write the same columns.
+        public class ActionToolPartMetaDescriptor : ActionPartMetaDescriptor
         {
             public ActionToolPartMetaDescriptor(WTDataProvider wtdp) : base(wtdp) { }
 
@@ -241,13 +248,6 @@
                 return string.Format("SELECT {0} FROM Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID WHERE ({1}=@{1});",
                                      string.Join(", ", GetFieldsAsArray()), KeyName);
             }
-
-            protected internal override string GetUpdateFieldsList()
-            {
-                // Restated because this descriptor does not derive from ActionPartMetaDescriptor.
-                // The inherited AssignValuesToUpdateParameters and DBUpdate still apply.
-                return "UDisp, UStock";
-            }
         }
         #endregion
     }
